When the base's rock wall runs out, it turns back into brick with no warning. One moment the base is fully shielded, the next it can be shot through. The player has no way to tell how much protection is left except counting seconds.

In the last few seconds of its lifetime, the rock wall should blink so the player can see it is about to expire. It must stay solid while it blinks. It should always show normally again when a new rock wall is built or the brick wall returns. The warning length and blink speed should be adjustable like the existing lifetime.

Today the rock wall is timed entirely inside Update. While isRockBuilded is set, timeLiveCounter grows by Time.deltaTime. Once it reaches timeLiveRockWall, the wall is destroyed through wall_.DestroyWall() and a fresh brick wall is instantiated. Until that exact frame nothing about the wall changes. It looks the same at second 0 as in the frame before it disappears. The scene setup gives the base a lifetime of 15 seconds. So the player gets fifteen seconds of solid rock and then an instant swap, with no hint that it is coming.

The wanted behaviour is a warning window at the end of that lifetime, during which the wall visibly flickers. This is the classic way of signalling an expiring power-up, and it fits the class well. There is already an unused private field isRender, which reads as a place to track whether the wall is currently drawn. I mean to use it for exactly that.

The main design choice is how to make the wall "blink" without changing what it does in play. One option the code suggests is swapping between brick and rock, reusing createBrickWall and makeRockwall. That would be wrong. The base would really be brick, and so destructible, for half of each blink. It would also mean instantiating and destroying objects several times a second.

Another option is deactivating wall_.gameObject. That would also switch off the colliders and let bullets straight through during the "off" phases. The only safe option is to change visuals alone. I plan to walk the wall's Renderer components with GetComponentsInChildren<Renderer>() and toggle their enabled flag. Colliders and pieces stay untouched, so the rock still blocks shots while invisible. Using the Renderer base type rather than a specific renderer covers whatever kind of renderer the wall pieces probably use.

Two new public fields sit next to timeLiveRockWall, in the same style, so the scene setup can tune them: timeWarningRockWall, the length of the warning window, defaulting to 3 seconds, and blinkIntervalRockWall, the time between visibility toggles, defaulting to 0.2 seconds. A private blinkCounter accumulates time between toggles.

In Update, the existing expiry branch stays first. A new else-if branch fires once timeLiveCounter >= timeLiveRockWall - timeWarningRockWall. It calls blinkWall, which adds Time.deltaTime to blinkCounter and, once the interval is reached, resets it and flips visibility through setWallRender(!isRender). setWallRender stores the new state in isRender and applies it to every renderer under wall_. It returns early if wall_ is missing, because a blink can in principle be requested before the wall exists.

Visibility has to be restored at every point where a wall begins its life, or a wall could get stuck invisible. createBrickWall creates a new instance, whose renderers are enabled by default. There I only set isRender = true and clear blinkCounter, so the stored state matches what is on screen.

createRockWall is trickier. It reuses the existing wall_ object: it destroys its child pieces and calls makeRockwall on it. If the power-up is collected again while the old rock wall is in its "off" phase, the root's own renderer, if it has one, would still be disabled. So after makeRockwall I call setWallRender(true). This re-enables everything under wall_, including any pieces makeRockwall has just created. I also clear blinkCounter next to the existing timeLiveCounter reset, so a renewed wall starts its next warning cleanly.

Destroy is deferred to the end of the frame, so setWallRender may still touch the pieces being destroyed in that frame. That is harmless. The existing comment about wall_ having been set in Start stays true, because the existing loop over its pieces still relies on it.

A few edge cases follow from the comparisons. With timeWarningRockWall at 0, the warning condition becomes timeLiveCounter >= timeLiveRockWall. The expiry branch catches that first, so the wall simply never blinks, which is a sensible way to turn the feature off. If the warning is longer than the lifetime, the threshold is negative and the wall blinks for its whole life. That is a reasonable result of the setting, not a crash. A non-positive blinkIntervalRockWall makes the wall toggle every frame, which is ugly but safe. At expiry the wall may be in an "off" phase, but DestroyWall removes it anyway and the new brick wall comes in visible, so there is nothing to restore there.

For a concrete case, take the scene's lifetime of 15 and the default warning of 3 with a 0.2 interval. Today the wall is drawn solidly from 0 to 15 seconds and is replaced by brick at 15. With the new lines it is solid until timeLiveCounter reaches 12. From then on blinkCounter accumulates: it disappears about 0.2 seconds later, reappears about 0.2 seconds after that, and keeps alternating until the counter reaches 15, when brick returns exactly as before. Throughout that window the rock still blocks bullets. Collecting the power-up again at, say, second 13 resets both counters and shows the wall at once. It then stays solid for another 12 seconds.

Callers keep working unchanged. GameManager still calls createRockWall, and the scene setup still assigns timeLiveRockWall, explore_effect and wall. A test should pin down several things: renderers stay enabled before the warning threshold; they toggle after it while colliders stay enabled; and a renewed createRockWall, or the brick wall that follows expiry, always starts fully visible.

@@ -15,7 +15,12 @@
     private MainHouseWall wall_;
 
     public float timeLiveRockWall = 0;
+    // Seconds before the rock wall expires during which it blinks as a warning.
+    public float timeWarningRockWall = 3;
+    // Seconds between two visibility changes while the rock wall blinks.
+    public float blinkIntervalRockWall = 0.2f;
     private float timeLiveCounter = 0;
+    private float blinkCounter = 0;
 
     private bool isRockBuilded;
     private bool isRender;
@@ -50,6 +55,12 @@
                 wall_.DestroyWall();
                 createBrickWall();
             }
+            // Shortly before it runs out, the rock wall blinks so the player can see it is about to
+            // turn back into brick. Only the renderers change, so it still blocks bullets.
+            else if (timeLiveCounter >= timeLiveRockWall - timeWarningRockWall)
+            {
+                blinkWall();
+            }
         }
       
     }
@@ -57,6 +68,9 @@
     public void createBrickWall()
     {
         wall_ = Instantiate(wall, transform.position, transform.rotation );
+        // A freshly created wall is always drawn.
+        isRender = true;
+        blinkCounter = 0;
 
     }
 
@@ -64,6 +78,7 @@
     {
         isRockBuilded = true;
         timeLiveCounter = 0;
+        blinkCounter = 0;
         // The existing wall object is turned into rock in place, so wall_ must already have been
         // set by createBrickWall during Start; the pieces it holds are removed first.
         foreach (Transform piece in wall_.transform)
@@ -71,6 +86,31 @@
             Destroy(piece.gameObject);
         }
         wall_.makeRockwall(wall_.transform.position);
+        // A rock wall renewed while blinking must start fully visible again.
+        setWallRender(true);
+    }
+
+    private void blinkWall()
+    {
+        blinkCounter += Time.deltaTime;
+        if (blinkCounter >= blinkIntervalRockWall)
+        {
+            blinkCounter = 0;
+            setWallRender(!isRender);
+        }
+    }
+
+    private void setWallRender(bool render)
+    {
+        isRender = render;
+        if (wall_ == null)
+        {
+            return;
+        }
+        foreach (Renderer piece in wall_.GetComponentsInChildren<Renderer>())
+        {
+            piece.enabled = render;
+        }
     }
     public void Explore()
     {
